On the ticket browser, touching any filter locks paging, Print, Vouchers and Return until a new search succeeds. This happens even when the cashier types one character by mistake and deletes it again. The only way out is another search, which goes back to the first page and loses the selected ticket.

Cashiers should be able to abandon filter edits, or a failed search, in one press and get back the same page and ticket without another read. Putting the filters back by hand should do the same. The hint should mention this way back. Return must still need a fresh row tap.

The page separates staged filters from applied ones. Controls can be edited freely, and the loaded fields remember what produced the rows on screen. The weak spot is FiltersChanged: every event that arrives while the page is idle sets filtersDirty to true, whatever the controls now contain. Nothing compares the controls with the applied values, so the flag really means that something was touched, although the page treats it as meaning that the controls differ.

That matters because of what Enable does with the flag. The previous, next and print buttons all require filtersDirty to be false. One stray key in the invoice entry therefore switches off paging and actions for rows that are still perfectly valid and still on screen. Search gets the page out of that state, but it asks for page 0 and Load then selects the first row, so the cashier's place is lost.

Take a concrete case. The applied filters are empty, page is 3, pageSize is 10, total is 87, and the fifth row is selected. The cashier types "1" into the invoice entry and deletes it. Today both events set filtersDirty to true, so next stays disabled although (3 + 1) * 10 is below 87, and it remains so until a search. With the new lines, the "1" still marks the page dirty, because "1" differs from "". The deletion then makes the inputs equal the applied ones, so filtersDirty returns to false, next and print are enabled again, and the fifth row is still selected on page 3.

The second case is a failed load. The catch block sets filtersDirty, clears selected and blanks the preview, but the old rows stay visible. Suppose the cashier presses next on page 3 and the read fails. The values in the controls have not changed at all, yet the page is locked in the same way. With the new button, one press selects the ticket that was shown before, brings its preview back and leaves page at 3, because page is only assigned after a read succeeds.

I need a record of what the controls contained when the visible rows were produced. The loaded fields come close, but they hold parsed values: the amount is a decimal and the document type is an enum value. Rebuilding the controls from them means formatting the amount again, so "$1,234.50" could come back looking different, and mapping the type back to a picker index. A small record of the inputs avoids both, and its value equality gives me the comparison for free.

The record normalises the two things that must not count as a difference. Invoice and amount are trimmed, so a trailing space does not lock the page. The date is recorded only when All dates is unchecked, because a checked box makes the picker's value irrelevant. I keep the checkbox itself in the record as well, so an unchecked box with an empty picker is never mistaken for All dates.

I considered only the comparison, with no button. It handles the deleted character, but it leaves the cashier to remember the earlier invoice, amount, date and type, and it does nothing after a failed page turn, where no control changes and so no event fires. I also considered having the button simply run the loaded query again. That costs a store read and resets the selection, and it could fail for the same reason as the first attempt. Restoring what is already on screen needs no read at all.

Both routes should end in the same place, so they share one method that clears filtersDirty, selects the remembered ticket, writes the normal status text and calls Enable. Setting the controls from code raises FiltersChanged for each one that changes, just as ClearFilters already relies on. Some of those intermediate calls mark the page dirty again, which is harmless because the shared method runs last.

The selection needs its own memory, because the catch block nulls selected. I would rather leave that null in place, since it keeps a failed page from having an active document. Select instead records the same document in a second field, which the catch block does not touch. On an empty result Select receives null, so the remembered ticket is null too, and restoring shows the placeholder preview and not a ticket from an older page.

Return deserves care. FiltersChanged drops selectedForReturn today, and that mark stands for a deliberate tap. Restoring goes through Select, which clears the mark as well, so Return stays disabled until the cashier taps a row again. I do not want abandoning an edit to re-arm a return on its own, even when the same row had been tapped beforehand.

The remembered inputs must never describe rows that are incomplete. Load commits the loaded fields, then clears the rows and rebuilds them, and an exception in the middle would leave a partial list. So the remembered inputs are set to null before the rebuild and assigned only once the page label is written. While they are null the button is disabled, which also covers a first load that fails and leaves nothing to go back to.

Paging does not read the controls, so a page turn carries the existing remembered inputs forward and only a search captures new ones. The capture happens after the read, but busy is true for that whole time and Enable disables the filter controls while it is, so they should still hold what the query used.

Two texts are affected. The success status moves into a helper so that a load and a restore use the same wording, and the strings themselves do not change. The hint shown after an edit gains a mention of the new button, but only when there are results to return to; otherwise it keeps its present wording. Several comments say that only a search unlocks the page, and those have to be corrected. Pos01Page constructs this page and reads ReturnInvoice from it, and neither the constructor's parameters nor that property changes.

A test should pin down these outcomes: typing and deleting a character on a later page leaves the page number and selection intact, with paging enabled; an edited filter that still differs keeps everything locked; undoing after a failed load brings back the earlier ticket and its preview without calling the store; undoing after an empty result shows the placeholder; Return is disabled after either route until a row is tapped; and the button is disabled when the first load has failed. I would also check by hand that the extra button in the search row leaves enough width for an 11-character invoice.

@@ -1,7 +1,8 @@
 /*
  * A modal browser for the receipts saved at one station. Filter edits are only staged; Search,
  * Clear, Enter or opening the page runs Load, which queries the store off the UI thread and then
- * copies the applied filters into the loaded fields so the page buttons reuse them. A single busy
+ * copies the applied filters into the loaded fields so the page buttons reuse them. Undo, or
+ * editing the controls back by hand, returns to the loaded rows without a query. A single busy
  * flag keeps async actions from overlapping, and Enable recomputes every control's state from
  * busy, closed, filtersDirty and the selection. Tapping a row selects it and marks it for return.
  * Print, Vouchers and Return act on that selection, and a successful return sets ReturnInvoice and
@@ -58,11 +59,22 @@
     private readonly PosButton other;
     private readonly PosButton exit;
     private readonly PosButton returnSale;
+    private readonly PosButton undo;
     /// <summary>
     /// Holds the highlighted document. Load resets it to the first row of the page, or to null when
     /// the page is empty.
     /// </summary>
     private ReceiptDocument? selected;
+    /// <summary>
+    /// The document last passed to Select. Unlike selected it survives a failed load, so the same
+    /// row can be selected again when the applied filters are restored.
+    /// </summary>
+    private ReceiptDocument? shownDocument;
+    /// <summary>
+    /// What the filter controls contained for the visible rows. It is null while there is no
+    /// complete page of results to go back to.
+    /// </summary>
+    private FilterInputs? appliedInputs;
     /// <summary>
     /// pageSize starts at 10 but is replaced by the store's page size after each successful load.
     /// Enable uses it with page and total to decide whether the next button is enabled.
@@ -168,9 +180,13 @@
         // and reuse the loaded filters.
         find = new("Search", "blue", null, 15, () => Load(0, true), false) { WidthRequest = 82, HeightRequest = 48 };
         clear = new("Clear", "orange", "broom", 15, ClearFilters, true) { WidthRequest = 90, HeightRequest = 48 };
+        // Undo drops unapplied edits or a failed search and keeps the rows already on screen.
+        undo = new("Undo", "slate", null, 15, UndoFilterEdits, false) { WidthRequest = 76, HeightRequest = 48 };
+        search.ColumnDefinitions.Add(new(GridLength.Auto));
         search.Add(invoice);
         search.Add(find, 1, 0);
         search.Add(clear, 2, 0);
+        search.Add(undo, 3, 0);
         left.Add(search);
 
         var filters = new Grid { ColumnSpacing = 8 };
@@ -200,8 +216,9 @@
             Children = { PosTheme.Text("DOCUMENT TYPE", 12, "#AEC9DE", true), documentType }
         }, 2, 0);
         left.Add(filters, 0, 1);
-        // Every filter edit only marks the filters dirty. Nothing reloads until a search runs, and
-        // paging and actions are disabled until then.
+        // A filter edit never reloads by itself. While the controls differ from the applied
+        // filters, paging and actions are disabled; a search or a return to the applied filters
+        // enables them again.
         allDates.CheckedChanged += (_, _) => FiltersChanged();
         date.DateSelected += (_, _) => FiltersChanged();
         documentType.SelectedIndexChanged += (_, _) => FiltersChanged();
@@ -327,17 +344,76 @@
     }
 
     /// <summary>
-    /// Edits also drop the return mark, so Return stays disabled until a fresh search and another
-    /// row tap.
+    /// Edits also drop the return mark, so Return stays disabled until another row tap, which in
+    /// turn needs a fresh search or the applied filters back in the controls.
     /// </summary>
     private void FiltersChanged()
     {
         if (busy || closed) return;
+        // An edit that ends where it started leaves the visible rows valid.
+        if (ReadFilterInputs() == appliedInputs)
+        {
+            ShowLoadedResults();
+            return;
+        }
         filtersDirty = true;
         selectedForReturn = false;
-        status.Text = "Press Search to apply invoice, date, amount and document type.";
+        status.Text = appliedInputs is null
+            ? "Press Search to apply invoice, date, amount and document type."
+            : "Press Search to apply invoice, date, amount and document type, or Undo to keep the shown tickets.";
         Enable();
     }
+
+    /// <summary>
+    /// The filter controls as the user left them, compared by value. Date is null while All dates
+    /// is checked, because the picker is ignored then.
+    /// </summary>
+    private sealed record FilterInputs(string Invoice, string Amount, bool AllDates, DateTime? Date, int DocumentType);
+
+    /// <summary>
+    /// Texts are trimmed as they are for a search, so a stray space does not count as an edit.
+    /// </summary>
+    private FilterInputs ReadFilterInputs() => new(
+        invoice.Text?.Trim() ?? "",
+        amount.Text?.Trim() ?? "",
+        allDates.IsChecked,
+        allDates.IsChecked ? null : date.Date,
+        Math.Max(0, documentType.SelectedIndex));
+
+    /// <summary>
+    /// Puts the applied filters back into the controls. Each change fires FiltersChanged, so the
+    /// loaded results are shown last. After a failed load the controls may already match, and then
+    /// only that last step has an effect.
+    /// </summary>
+    private void UndoFilterEdits()
+    {
+        if (busy || closed || appliedInputs is not { } applied) return;
+        invoice.Text = applied.Invoice;
+        amount.Text = applied.Amount;
+        allDates.IsChecked = applied.AllDates;
+        if (applied.Date is { } day) date.Date = day;
+        documentType.SelectedIndex = applied.DocumentType;
+        ShowLoadedResults();
+    }
+
+    /// <summary>
+    /// Makes the rows on screen usable again without reading the store. Select clears the return
+    /// mark, so Return still needs a new row tap.
+    /// </summary>
+    private void ShowLoadedResults()
+    {
+        filtersDirty = false;
+        Select(shownDocument);
+        status.Text = LoadedStatus();
+        Enable();
+    }
+
+    /// <summary>
+    /// The status text for a page of results, used after a load and after returning to it.
+    /// </summary>
+    private string LoadedStatus() => total == 0
+        ? "No saved ticket matches these filters."
+        : "SA: Sale / return     **: Cancellation";
 
     /// <summary>
     /// Example for next: with page 1, pageSize 10 and total 25, (1+1)*10 = 20 &lt; 25, so next is
@@ -347,6 +423,8 @@
     {
         invoice.IsEnabled = amount.IsEnabled = allDates.IsEnabled = documentType.IsEnabled = find.IsEnabled = clear.IsEnabled = rows.IsEnabled = keyboard.IsEnabled = keyboardButton.IsEnabled = other.IsEnabled = exit.IsEnabled = !busy;
         date.IsEnabled = !busy && !allDates.IsChecked;
+        // Undo needs something to drop and a complete page of results to go back to.
+        undo.IsEnabled = !busy && filtersDirty && appliedInputs != null;
         previous.IsEnabled = !busy && !filtersDirty && page > 0;
         next.IsEnabled = !busy && !filtersDirty && (page + 1) * pageSize < total;
         print.IsEnabled = !busy && !filtersDirty && selected != null;
@@ -421,6 +499,10 @@
             loadedDate = queryDate;
             loadedAmount = queryAmount;
             loadedKind = queryKind;
+            // Paging keeps the inputs of the search it continues. They are withheld until the page
+            // is complete, so a failure while the rows are rebuilt leaves nothing to undo to.
+            var inputs = search ? ReadFilterInputs() : appliedInputs;
+            appliedInputs = null;
             filtersDirty = false;
             // The first row is auto-selected through Select, which leaves selectedForReturn false.
             // Auto-selection therefore never enables Return.
@@ -430,12 +512,14 @@
             // Example: page 1 with pageSize 10, 5 tickets and total 15 shows "11–15 of 15" and
             // "Page 2 of 2".
             pageLabel.Text = total == 0 ? "No tickets" : $"{page * pageSize + 1}–{page * pageSize + browser.Tickets.Count} of {total}\nPage {page + 1} of {lastPage + 1}";
-            status.Text = total == 0 ? "No saved ticket matches these filters." : "SA: Sale / return     **: Cancellation";
+            appliedInputs = inputs;
+            status.Text = LoadedStatus();
         }
         catch (Exception error)
         {
             // Marking the filters dirty disables paging, actions and row taps until a later search
-            // succeeds. The old rows stay visible but cannot be selected.
+            // succeeds or the applied filters are restored. Until then the old rows stay visible
+            // but cannot be selected.
             filtersDirty = true;
             selected = null;
             preview.Text = "";
@@ -525,6 +609,7 @@
     private void Select(ReceiptDocument? document)
     {
         selected = document;
+        shownDocument = document;
         // Select always clears the return flag. Only a row tap sets it again afterwards.
         selectedForReturn = false;
         preview.Text = document is null ? "Select a ticket to view its receipt." : ReceiptDocuments.DisplayText(document);
